Our restart checks cover trainings and hires, but not heals, although a heal is also a timed task the player has paid for. A heal that vanished when the game closed would go unnoticed. We want tests showing that a heal nobody hurries ends by itself at full health, and that one still running at quit carries on after a restart and finishes.

The header comment sums up what the restarts on the same save are for: they check that trainings and hires persist. Heals are absent from that sentence, and that is the gap. A heal costs the player something and takes time, so losing it on quit would hurt as much as losing a training. If heals are saved through the same task manager as trainings they probably survive already, but nothing here pins that down for the infirmary.

There is a second, smaller gap next to it: a heal that simply runs its course. A player can pay to finish at once or can wait, and the waiting path deserves its own check, because the restart case relies on it. If a restarted heal failed to reach full health, I would want to know whether the restart or the ordinary ending was at fault. So I prefer two facts to one long one. The first stays in a single session, and the second adds only the quit and the new session.

For the first, I start Marcus's heal, which lasts 1m 40s, and look at two moments. At 61 s the HEALING line must still be there, so a heal that never starts fails. After 41 s more, 102 s in all, the line must be gone and Marcus must read level 2, rank 1, health 100%. For the second, I start the same heal, quit straight away and open a new session. After 4 s to pass the intro and 1 s more, the HEALING line must be present; after another 101 s it must be gone and Marcus must be at 100%. Today a build that dropped the heal on quit would get past the restart checks the header lists; with the new fact it fails at the first assertion after the restart.

The trap in the restart case is stale text. The new session writes to the same output, so the task line printed before the quit could satisfy the check even if the heal were lost. I therefore read the screen once after the intro, purely to empty it, and only then wait the extra second and assert. I could instead force the task's progress to its end before quitting, but that would only show that a finished heal is handled on load, not that a running one is kept. Letting it run is the stronger statement.

I do not assert on gold or hard coins after the restart, since this is about the heal and its outcome. The final waits leave a margin of at least a second past the heal's length, and 101 s after the restart is enough even if the clock starts counting again from the quit. The header sentence has to mention heals too, otherwise it understates what the restarts check.

@@ -4,7 +4,8 @@
  * class's constructor then starts a session past the intro. Tests mostly tap named objects through
  * the HEAL and TRAIN path prefixes, then read state back through Fighter and the task manager.
  * Some steps call game methods directly, for flows the screen cannot reach or to force a state
- * such as a finished task. Restarts on the same save check that trainings and hires persist.
+ * such as a finished task. Restarts on the same save check that heals, trainings and hires
+ * persist.
  */
 using System.IO;
 using Reborn.TaskManaging;
@@ -70,6 +71,39 @@
     }
 
     [Fact]
+    public void AHealLeftToRunEndsByItselfAtFullHealth()
+    {
+        session.Run("tap Infirmary");
+        session.Run("tap " + HEAL + "Marcus/NeedHealing/Heal");
+        // The heal lasts 1m 40s, so it is still running at 61 s and over at 102 s.
+        session.Run("wait 61");
+        Assert.Contains("Task: HEALING Marcus", Screen());
+        session.Run("wait 41");
+        string screen = Screen();
+        Assert.DoesNotContain("Task: HEALING Marcus", screen);
+        Assert.Contains("Gladiator Marcus: level 2, rank 1, health 100%", screen);
+    }
+
+    [Fact]
+    public void AHealRunningAtQuitGoesOnAfterARestart()
+    {
+        session.Run("tap Infirmary");
+        session.Run("tap " + HEAL + "Marcus/NeedHealing/Heal");
+        session.Run("quit");
+
+        Session restarted = StartSession(output);
+        restarted.Run("wait 4");
+        // Screen clears the output, so the task line checked next cannot come from before the quit.
+        Screen();
+        restarted.Run("wait 1");
+        Assert.Contains("Task: HEALING Marcus", Screen());
+        restarted.Run("wait 101");
+        string screen = Screen();
+        Assert.DoesNotContain("Task: HEALING Marcus", screen);
+        Assert.Contains("Gladiator Marcus: level 2, rank 1, health 100%", screen);
+    }
+
+    [Fact]
     public void InfirmaryTellsBusyGladiatorsAndItsCapacity()
     {
         // Livia is hurt and then sent to train, so her infirmary row should read busy rather than
